Cleanup in the finally sequence has no time limit, so a stuck cleanup step holds up the whole run and cancelling does not help. Let whoever builds the activity optionally cap cleanup time, rejecting unusable limits and reporting an overrun as a timeout, not a cancellation. Without a limit, nothing changes.

OnExecute runs FinallySequence with CancellationToken.None. That is right for surviving a user's cancellation, but it also means no token can ever stop cleanup. If a finally step waits for something that never happens, the activity never returns, and cancelling only affects the try sequence. Passing the caller's token to cleanup would be wrong, because an already cancelled run would then probably skip it. What is missing is a separate limit that belongs to the finally sequence alone.

I add an optional finallyTimeout as the last constructor parameter, defaulting to null. The factory that builds this activity passes three arguments, so it still compiles and gets no limit; offering the limit through the factory can come later. With null, no token source is created and the sequence still receives CancellationToken.None. With a value, the clock starts only when cleanup starts, so a slow try sequence does not use up the allowance.

A bad limit must not surface at the point of cleanup: the token source's constructor would throw after the try sequence has run, losing its captured exception and skipping cleanup altogether. So the constructor rejects zero, negative values and anything above int.MaxValue milliseconds. An overrun would probably surface as an OperationCanceledException, which reads like a user's cancellation, so I turn it into a TimeoutException with the original as inner exception, but only if the limit has really expired. Any other cleanup failure is kept as it is.

Take a cleanup step that waits on its token indefinitely. Today it blocks forever; with a limit of 30 seconds it is cancelled and finallyException becomes a TimeoutException reading "The finally sequence did not complete within 00:00:30." The limit is cooperative, so a step that ignores its token still blocks. It also still has to be checked that ActivityHelpers.ExecuteSequence throws on cancellation and does not return quietly. Tests should pin down the overrun, the unlimited default, cleanup after a cancelled try sequence with a limit set, and the rejected values.

@@ -12,6 +12,7 @@
     {
         internal  IList<IActivity> TrySequence { get; }
         internal IList<IActivity> FinallySequence { get; }
+        internal TimeSpan? FinallyTimeout { get; }
 
         /// <summary>
         /// Initializes an instance of <see cref="TryFinallySequenceActivity"/>
@@ -19,11 +20,17 @@
         /// <param name="statusUpdateService">Service used for displaying descriptions</param>
         /// <param name="trySequence">Collection of activities to be executed and probably the exception will be thrown</param>
         /// <param name="finallySequence">Collection of activities to be executed no matter if an exception was thrown in the TRY instance property or not</param>
-        public TryFinallySequenceActivity(IStatusUpdateService statusUpdateService, IList<IActivity> trySequence, IList<IActivity> finallySequence)
+        /// <param name="finallyTimeout">Longest time the finally sequence may take before it is cancelled, or null for no limit</param>
+        public TryFinallySequenceActivity(IStatusUpdateService statusUpdateService, IList<IActivity> trySequence, IList<IActivity> finallySequence, TimeSpan? finallyTimeout = null)
             :base(statusUpdateService)
         {
+            if (finallyTimeout <= TimeSpan.Zero || finallyTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finallyTimeout));
+            }
             TrySequence = trySequence;
             FinallySequence = finallySequence;
+            FinallyTimeout = finallyTimeout;
         }
 
         /// <summary>
@@ -33,9 +40,17 @@
         protected override void OnExecute(CancellationToken cancellationToken)
         {
             var exception = TryExecuteSequence(TrySequence, cancellationToken);
-            // The finally sequence gets CancellationToken.None so that it still runs in full after
-            // a cancellation.
-            var finallyException = TryExecuteSequence(FinallySequence, CancellationToken.None);
+            // The finally sequence never gets the caller's token so that it still runs after a
+            // cancellation. Only its own timeout, if there is one, can cancel it.
+            Exception finallyException;
+            using (var timeoutSource = FinallyTimeout.HasValue ? new CancellationTokenSource(FinallyTimeout.Value) : null)
+            {
+                finallyException = TryExecuteSequence(FinallySequence, timeoutSource?.Token ?? CancellationToken.None);
+                if (finallyException is OperationCanceledException && timeoutSource?.IsCancellationRequested == true)
+                {
+                    finallyException = new TimeoutException($"The finally sequence did not complete within {FinallyTimeout}.", finallyException);
+                }
+            }
 
             // When both sequences fail, both exceptions are combined and the messages joined by a
             // newline.
